The music manager repeats the same small pieces of logic in several places. The "trackObject_" naming and the "trackObject_infected" name are spelled out separately where tracks are created and where they are matched. Every loop over the child tracks repeats the same component lookup. The beat analysis converts three frequencies and averages two spectrum bands with copy-pasted code. mixUp spreads one on/off decision across two branches.

Simplify this so each rule is stated once. Track names, play order, volumes, random draws and band values must stay exactly as they are today.

The manager builds one child object per music folder and names it "trackObject_" plus the folder name. Later it treats the child called "trackObject_infected" differently from all the others. That naming contract lives in three string literals. One is the concatenation in addTrack. The other two are the equality checks in play and mixUp, which sit several dozen lines apart. If the prefix ever changes in one place, the infected track silently stops being recognised. It would then be played at globalVolume and faded like a normal track, and nothing would fail loudly.

Each of the three places also fetches the track component the same way: a GetComponent call with typeof(musicTrackManager) followed by a cast. The line is identical in play and mixUp apart from a stray space in mixUp. I want the prefix and the infected name to be constants, with the infected name derived from the prefix. A private getter will return the track component of a child transform, and a private predicate will say whether a child is the infected one. play and mixUp then read in terms of what they mean rather than how Unity looks things up.

addTrack keeps its AddComponent call exactly as it is and uses the new getter for the init call on the next line. The object name is still trackPrefix plus dir.Name, which evaluates to the same "trackObject_" plus folder name as today. Anything else in the program that finds these children by name keeps working. The comment above that line currently names trackObject_infected and says play and mixUp do the matching. I will rewrite it to point at the predicate and the constant, so it is not left describing the old literals.

In play, the order of operations matters. Each track gets setVolume(globalVolume), then play(), and only afterwards is the infected one set to 0. The existing comment says so explicitly. I keep those three calls in the same order and only swap the lookup and the name test for the helpers. A local variable still holds the component, because it is used up to three times.

mixUp is where the logic is most roundabout. It declares volNormal and volInfected as 0 and draws r = Random.value unconditionally. Then it branches. When beatStarted is set, it forces normal to 0 and infected (and volInfectedGlobal) to 1. Otherwise it computes normal as (r < infection)?0:1 and infected as (r < infection)?1:0, evaluating the same comparison twice, and copies infected into volInfectedGlobal.

Both branches reduce to a single boolean: the infected track is on if beat analysis has started or the draw is below infection. Exactly one of the two volumes is 1 and the other is 0. So I compute that flag once, set volInfected to 1 or 0 from it, make volNormal its complement, and assign volInfectedGlobal from volInfected. The fade loop then becomes one call per child, choosing volInfected or volNormal through the predicate. fadeTime is passed as before.

I deliberately keep r = Random.value as its own statement ahead of the flag. A shortcut like beatStarted || Random.value < infection would skip the draw whenever beat analysis runs. That would change how many values are taken from Unity's shared random sequence per step. Anything else drawing from it would then see different numbers, and the task says the random draws stay as they are.

Here are two concrete cases. With beatStarted false, infection 0.3 and a draw of 0.2, the old code takes the else branch and gives volNormal 0, volInfected 1 and volInfectedGlobal 1. The new flag is false || 0.2 < 0.3, which is true, so it yields the same 1 for infected and 0 for normal. With the same infection and a draw of 0.5, both versions give infected 0 and normal 1. With beatStarted true, any draw gives infected 1 and normal 0 in both. The boundary is also unchanged: a draw exactly equal to infection is not below it, so the normal tracks play.

The beat analysis has the same copy-paste shape. Three lines turn loFreq, xOverFreq and hiFreq into bin indices with the identical expression (int)(qSamples * freq / 24000). Then two nearly identical loops sum spectrum over a half-open range and divide by its width. One is for bass, from loFreqSamples up to xOverSamples. The other is for trebles, from xOverSamples up to hiFreqSamples.

I will factor these into a frequency-to-bin helper and a band-average helper that takes a first and a last bin. Inside the helper, qSamples * freq is still a float product before the division by 24000 and the truncation to int. The sum is still a float divided by an int difference. So the numbers come out bit-for-bit the same. The averageAmp loop above stays as it is: it averages absolute values of the time-domain samples over the whole buffer, which is a different operation, and forcing it into the band helper would only blur things.

With the defaults, loFreq 30 gives 512 * 30 / 24000 = 0.64, truncated to bin 0. xOverFreq 60 gives 1.28, truncated to bin 1. hiFreq 6000 gives exactly 128. So bassAmp is spectrum[0] divided by 1, and treblesAmp is the sum of spectrum[1] through spectrum[127] divided by 127, before and after.

The edge case worth naming is a band whose two bins coincide, for instance if someone raises loFreq close to xOverFreq. Today that divides a float zero by an int zero and produces NaN. The helper keeps that behaviour rather than inventing a new default, because the task is not to change results. The explanatory comment about 512 bins covering 0 to 24000 Hz moves onto the conversion helper. It now speaks of qSamples bins, which is what the expression actually uses, and keeps 6000 Hz mapping to bin 128 as the 512-bin example. The "bass band is bin 0 alone" remark stays beside the call site, where the defaults are applied.

Another tidy-up suggests itself and I leave it alone on purpose. Start computes stepLength = 60 / tempo, yet the clock in Update recomputes curStep*60/tempo each frame. Rewriting the clock as curStep * stepLength looks natural, but (curStep*60)/tempo and curStep*(60/tempo) round differently in floating point. At an exact frame boundary that could move a step by one frame. That is a behavioural change, not a simplification, so the clock stays untouched.

Nothing public changes. The constants and helpers are private, and the public fields, Start, Update, addTrack, play, mixUp, startBeatAnalysis, analyzeBeat, clockStep, onBar and onStep keep their signatures. The scene setup that adds the component and sets musicPath and tempo, and the test that creates a bare instance and sets musicPath, compile and behave as before.

A test should pin down three things. Children are still named "trackObject_" plus the folder name. After mixUp, the infected child receives the infected volume and every other child the normal one, for a draw below, equal to and above infection, and with beatStarted set. freqToBin and bandAverage reproduce bins 0, 1 and 128 and the two band means for a known spectrum.

@@ -47,6 +47,11 @@
 	private int curStep;
 	private int curBar;
 	
+	// Child track objects are named trackPrefix plus their folder name; the one built from the
+	// folder "infected" is faded against all the others.
+	private const string trackPrefix = "trackObject_";
+	private const string infectedTrackName = trackPrefix + "infected";
+	
 	public musicManager_old(){
 		globalVolume = 1;
 		fadeTime = 0.5f;
@@ -100,14 +105,21 @@
 	
 	public void addTrack( System.IO.DirectoryInfo dir ){
 		
-		// Child objects are named trackObject_ plus the folder name, which play and mixUp match
-		// against trackObject_infected.
-		GameObject trackObject = new GameObject("trackObject_"+dir.Name);
+		// Child objects are named trackPrefix plus the folder name, which isInfectedTrack matches
+		// against infectedTrackName.
+		GameObject trackObject = new GameObject(trackPrefix+dir.Name);
 		trackObject.transform.parent = this.gameObject.transform;
 		trackObject.AddComponent("musicTrackManager");
-		musicTrackManager track = (musicTrackManager) trackObject.GetComponent(typeof(musicTrackManager));
-		
-		track.init(musicPath, dir);
+		
+		getTrack(trackObject.transform).init(musicPath, dir);
+	}
+	
+	private musicTrackManager getTrack( Transform track ){
+		return (musicTrackManager) track.GetComponent(typeof(musicTrackManager));
+	}
+	
+	private bool isInfectedTrack( Transform track ){
+		return track.name == infectedTrackName;
 	}
 	
 	public void play(){
@@ -116,14 +128,14 @@
 		
 		foreach (Transform track in gameObject.transform ){
 			
-			musicTrackManager trackComp = (musicTrackManager) track.GetComponent(typeof(musicTrackManager));
+			musicTrackManager trackComp = getTrack(track);
 			
 			// Each track gets its volume before it starts, and the infected track is muted only
 			// after play.
 			trackComp.setVolume(globalVolume);
 			trackComp.play();
 		
-			if( track.name  == "trackObject_infected" )
+			if( isInfectedTrack(track) )
 				trackComp.setVolume(0);
 				
 			
@@ -133,30 +145,18 @@
 	
 	public void mixUp(){
 		
-		float volNormal = 0;
-		float volInfected = 0;
+		// One random draw is taken on every step. While beat analysis runs the infected track
+		// always plays; otherwise that draw decides, so with infection 0.3 the infected track
+		// comes in on about 30% of steps. Exactly one side is at full volume.
 		float r = Random.value;
-		
-		if(beatStarted){
-			volNormal = 0;
-			volInfected = volInfectedGlobal = 1;
-		} else {
-			// One random draw sets both volumes to 0 or 1, so with infection 0.3 the infected
-			// track comes in on about 30% of steps.
-			volNormal	= (r < infection)?0:1;
-			volInfected	= (r < infection)?1:0;
-			volInfectedGlobal= volInfected;
-		}
+		bool infectedTurn = beatStarted || r < infection;
+		
+		float volInfected = infectedTurn?1:0;
+		float volNormal = 1 - volInfected;
+		volInfectedGlobal = volInfected;
 		
 		foreach (Transform track in gameObject.transform ){
-			
-			
-			musicTrackManager trackComp = (musicTrackManager) track.GetComponent(typeof (musicTrackManager));
-			
-			if( track.name  == "trackObject_infected" )
-				trackComp.fadeVolume(volInfected, fadeTime);
-			else
-				trackComp.fadeVolume(volNormal, fadeTime);
+			getTrack(track).fadeVolume(isInfectedTrack(track) ? volInfected : volNormal, fadeTime);
 		}
 	}
 	
@@ -187,26 +187,14 @@
 		
 		beatSource.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
         
-		// Converts frequencies to bin indices, with 512 bins taken to cover 0 to 24000 Hz; 6000 Hz
-		// maps to bin 128, and with the defaults the bass band is bin 0 alone.
-		int xOverSamples = (int)(qSamples * xOverFreq / 24000);
-		int loFreqSamples = (int)(qSamples * loFreq / 24000);
-		int hiFreqSamples = (int)(qSamples * hiFreq / 24000);
-		
-		float totalFreq = 0;
-		
-		for(int i = loFreqSamples; i < xOverSamples; i++){
-           totalFreq += spectrum[i] ;
-        }
-		
-		bassAmp = totalFreq / (xOverSamples - loFreqSamples);
-		
-		totalFreq = 0;
-		for(int i = xOverSamples; i < hiFreqSamples; i++){
-           totalFreq += spectrum[i] ;
-        }
-		
-		treblesAmp = totalFreq / (hiFreqSamples - xOverSamples);
+		// Bass runs from loFreq up to xOverFreq and trebles from xOverFreq up to hiFreq; with the
+		// defaults the bass band is bin 0 alone.
+		int xOverSamples = freqToBin(xOverFreq);
+		int loFreqSamples = freqToBin(loFreq);
+		int hiFreqSamples = freqToBin(hiFreq);
+		
+		bassAmp = bandAverage(loFreqSamples, xOverSamples);
+		treblesAmp = bandAverage(xOverSamples, hiFreqSamples);
 	}
 	
 	public void clockStep(){
@@ -227,4 +215,21 @@
 	public void onStep(int nbTime){
 		mixUp();
 	}
+	
+	// Converts a frequency to a bin index, with qSamples bins taken to cover 0 to 24000 Hz; with
+	// 512 bins 6000 Hz maps to bin 128.
+	private int freqToBin( float freq ){
+		return (int)(qSamples * freq / 24000);
+	}
+	
+	// Mean of the spectrum bins from first up to but not including last.
+	private float bandAverage( int first, int last ){
+		float total = 0;
+		
+		for(int i = first; i < last; i++){
+			total += spectrum[i];
+		}
+		
+		return total / (last - first);
+	}
 }
